Hand edits to the command cube queue cannot be taken back. A stray removal, a loop toggled by mistake or a drag to the wrong slot stays as it is, and the only repair is to rebuild the entries by hand. That also breaks the link to the preset the queue came from, so the preset marker and the lobby default stop treating it as untouched. Several recent hand edits should be reversible, one step at a time. Each step should bring back the entries, their progress and the preset link exactly as they were. Items already taken from a cube must never be handed out a second time.

Every hand edit in this class begins by calling Materialize. AddItem, RemoveItem, ToggleLoop and MoveEntry all do this first. Materialize folds the per-tier consumption counter into the entry counts, drops spent one-time entries and reduces the counter to a position inside the loop cycle. The edit then changes Current, and Edited clears ActivePreset and sets Automatic to false. None of this keeps the earlier state anywhere. After a mistaken edit the queue keeps the new entries and the preset link is gone for good.

A small example shows the loss. The queue is a loaded preset with one-time A (Tier1) ×2, and the Tier1 counter is 1, so Next(Tier1) still returns A. The user removes one A. Materialize lowers A to 1 and resets the counter to 0, then RemoveItem takes the last A away, and Edited empties ActivePreset and clears Automatic. Re-adding A by hand gives one-time A ×1 with the counter at 0. That plays the same item, but the queue is no longer linked to the preset and is no longer automatic, so ApplyDefault will leave it alone from then on.

Materialize is the one place every hand edit passes through before it changes anything, so I record the state there. That needs a single hook instead of one call in each edit method. I keep a short history of states. Each state holds deep copies of the entries, a copy of the consumption dictionary, ActivePreset and Automatic. The copies matter because Materialize and the edits change QueueDraft objects in place. The history holds at most 20 steps, and the oldest step is dropped first.

ToggleLoop raises a problem. When the item is not queued yet, it calls AddItem, and AddItem calls Materialize a second time. One toggle would then leave two undo steps. Version helps here. Materialize does not bump it, and Edited runs only at the end, so the nested call sees the same Version as the outer call. Each step therefore stores the Version at which it was taken. Materialize records a new step only when the newest one carries a different Version. The doc comment on Version says nothing here reads it, and that becomes false, so I rewrite it. A MoveEntry that returns early, because its entries were spent, leaves a step that matches the current state. Because Version has not moved, the next edit reuses that step instead of stacking a second one. This is harmless.

Consumption is the real edge case. If a cube spends an item after an edit, restoring the older counter together with the older entries would replay that item. I don't try to merge the two. Instead, anything that changes consumption clears the history. That covers Consume, ResetProgress, SetQueue and the counter reset at run start. Between the moment a step is recorded and the moment it is undone, no consumption can happen. Restoring the step's own counters next to its own entries is therefore exact.

The same rule makes preset loads and lobby changes start a fresh history, since LoadPreset, ApplyDefault and LobbyEntered all go through SetQueue. Undo is about hand edits only. Reversing a preset load would clash with the lobby logic that replaces automatic queues on its own. The comment on the run-start handler says it clears only the counters. It will now clear the history too, so I mend that comment.

Undo pops the newest step and refills Current with that step's copies. It replaces the consumption dictionary and brings back ActivePreset and Automatic, then bumps Version so the HUD refreshes. Restoring Automatic is deliberate. A queue that is once again exactly its preset may again be replaced by a survivor default, as it could before the edit. DeletePreset does not clear the history, so a step may name a preset that is gone. In that case I look it up through Preset and fall back to an empty id, so no dangling link returns. Undo returns false when there is nothing to undo, and a CanUndo property lets the panel grey out its button.

Callers keep what they get today. No existing signature, result or order changes, and the only extra work inside an edit is the copy of the queue and its consumption counters. Drag handles that hold QueueDraft references from before an undo will hold objects that are no longer in Current. MoveEntry already checks membership after Materialize and returns, so a stale drag does nothing.

Back to the example, with the new code. Removing one A records a step with A ×2, Tier1 at 1 and the preset id. Undo brings back A ×2 with the counter at 1, the preset id and Automatic set to true, and Next(Tier1) is again A, because index 1 is below count 2. For a second example, take B ×3 on Tier2 with the counter at 0. The user adds a C, and then a cube consumes one Tier2 item. Consume clears the history, so undo returns false and the queue stays as it is, instead of handing the spent item out a second time.

A test should pin down four things. An add followed by undo restores the entries, the counter and ActivePreset. A ToggleLoop of an unqueued item needs one undo, not two. Consume(ItemTier.Tier2) after an edit leaves nothing to undo. More than 20 edits keep only the latest 20 steps.

@@ -47,7 +47,8 @@
         public static bool Automatic=true;
         /// <summary>
         /// Incremented on changes to the queue, consumption, presets, defaults and the auto-pickup
-        /// setting; nothing here reads it.
+        /// setting; each undo step records it, so Materialize can tell a new hand edit from one
+        /// nested inside another.
         /// </summary>
         public static int Version;
         /// <summary>
@@ -108,9 +109,9 @@
             host.AddComponent<HubQueueRunner>();
             HubQueueGhosts.Patch(harmony);
             HubQueueHud.Patch(harmony);
-            // Clears only the consumption counters, so the same queue plays again from its first
-            // entry in each new run.
-            Run.onRunStartGlobal += _ => { consumed.Clear(); Version++; HubQueueRunner.RunStarted(); };
+            // Clears the consumption counters, so the same queue plays again from its first
+            // entry in each new run; undo steps built on the old counters go with them.
+            Run.onRunStartGlobal += _ => { consumed.Clear(); history.Clear(); Version++; HubQueueRunner.RunStarted(); };
         }
 
         /// <summary>
@@ -180,14 +181,16 @@
                         Current.Add(new QueueDraft { Pickup = draft.Pickup, Count = draft.Count, Loop = draft.Loop });
             ActivePreset = preset ?? string.Empty;
             Automatic=automatic;
-            // A new queue starts with nothing consumed in any tier.
+            // A new queue starts with nothing consumed in any tier and nothing to undo.
             consumed.Clear();
+            history.Clear();
             Version++;
         }
 
         public static void ResetProgress()
         {
             consumed.Clear();
+            history.Clear();
             Version++;
         }
 
@@ -293,15 +296,71 @@
 
         public static void Consume(ItemTier tier)
         {
-            // Counts one more item taken from the tier; Next moves on accordingly.
+            // Counts one more item taken from the tier; Next moves on accordingly. Undo steps
+            // recorded before this would hand the item out again, so they are dropped.
             consumed[tier] = Consumed(tier) + 1;
+            history.Clear();
             Version++;
+        }
+
+        // One undo step: the queue, its consumption and its preset link as they
+        // stood before a hand edit.
+        sealed class EditSnapshot
+        {
+            public List<QueueDraft> Entries;
+            public Dictionary<ItemTier, int> Consumed;
+            public string Preset;
+            public bool Automatic;
+            public int Version;
+        }
+
+        /// <summary>
+        /// Hand edits that can still be undone, oldest first; cleared whenever consumption changes.
+        /// </summary>
+        static readonly List<EditSnapshot> history = new List<EditSnapshot>();
+
+        const int UndoLimit = 20;
+
+        public static bool CanUndo
+        {
+            get { return history.Count > 0; }
+        }
+
+        // Puts the queue back as it stood before the last hand edit; false when
+        // there is nothing to undo.
+        public static bool Undo()
+        {
+            if (history.Count == 0)
+                return false;
+            var last = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            Current.Clear();
+            Current.AddRange(last.Entries);
+            consumed.Clear();
+            foreach (var pair in last.Consumed)
+                consumed[pair.Key] = pair.Value;
+            // A preset deleted since then is not linked again.
+            ActivePreset = Preset(last.Preset) != null ? last.Preset : string.Empty;
+            Automatic=last.Automatic;
+            Version++;
+            return true;
         }
 
         // Editing a queue counts what is already gone into the entries (it then
         // reads exactly as left) and hands the rewritten counters back to zero.
         static void Materialize()
         {
+            // Every hand edit starts here, so the state before it is recorded once; a nested edit
+            // (ToggleLoop adding the item first) finds Version unchanged and records nothing.
+            if (history.Count == 0 || history[history.Count - 1].Version != Version)
+            {
+                var snapshot = new EditSnapshot { Entries = new List<QueueDraft>(), Consumed = new Dictionary<ItemTier, int>(consumed), Preset = ActivePreset, Automatic = Automatic, Version = Version };
+                foreach (var e in Current)
+                    snapshot.Entries.Add(new QueueDraft { Pickup = e.Pickup, Count = e.Count, Loop = e.Loop });
+                history.Add(snapshot);
+                if (history.Count > UndoLimit)
+                    history.RemoveAt(0);
+            }
             // Example: one-time A×2, B×3, loop C×2, consumed 6: A drops to 0, B to 0, draw 1,
             // cycle 2, counter becomes 1, so Next still points at the second loop item as before.
             foreach (var tier in Tiers())
